In SolventVent mode a method can set a vent end time equal to or later than the purge time, which leaves no interval for transferring the sample to the column. Preflight says nothing, because it only checks that each setpoint suits the mode. Please have preflight warn about this, quoting both times, without turning it into an error. Methods in other modes, or lacking either time, should get no such warning.

The ready check treats every setpoint on its own. Each SetOnlyInCertainModes call gets one double property, the mode property and the modes in which that setpoint belongs. Vent end time is tied to InjMode_VentExit, and the purge setpoints are tied to that same mode among others, so in SolventVent both times are legitimate and both pass. Nothing compares them with each other. Yet the two values describe one sequence: the vent closes, the sample transfers, then the purge opens. If the vent ends at or after the purge time, the middle step has no duration.

Tightening the limits of either symbol would not help, because the acceptable range of one time depends on the value chosen for the other. The mode helper is no use either, since it is handed only one setpoint at a time. I therefore want a separate check beside the vent calls. It has to work from the values the method assigns, not from the current values of the symbols, which during preflight probably still reflect the instrument rather than the method being checked. So I walk the program steps in the run context and pick out the assignments to the mode, the vent end time and the purge time. If one of them is assigned more than once, the last assignment counts.

Take a method with mode SolventVent, vent end time 2.0 and purge time 1.5. Today the vent end time passes its mode check and no comparison follows. With the new check, 2.0 >= 1.5 holds and a warning names both times. With 0.5 and 1.5 the comparison is false and nothing is added. Equal values, say 1.0 and 1.0, also warn, because the transfer interval is zero. Two times of 0.0 warn for the same reason.

Missing assignments need some care. I hold all three values as nullables, so an absent mode never equals InjMode_VentExit and an absent time makes the >= comparison false. A method that leaves one of them out gets no message, which seems right to me: guessing the missing value from the instrument could produce a misleading one. In Split or Splitless mode the comparison has no effect even if both times are present, and the existing mode checks go on dealing with setpoints that do not belong there.

I choose the warning level rather than error because methods accepted today should not start failing over a rule they were never held to. Tests should pin down the later, equal and earlier cases in SolventVent, a method lacking each of the two times, a non-vent mode with both times out of order, and a repeated assignment where only the last value puts the times in order. The summary on the ready check also has to mention the comparison, since it currently speaks only of binding setpoints to modes.

@@ -396,8 +396,41 @@
             Preflighting.RampConstraints(this.m_DdkDevicePointer, pgmContext, this.m_TempNom);
         }
         /// <summary>
+        /// Warns when the method selects SolventVent mode with a vent end time that is not earlier
+        /// than the purge time, which leaves no time for the sample transfer.
+        /// </summary>
+        private void CheckVentEndsBeforePurge(PreflightEventArgs pgmContext)
+        {
+            // A value the method does not assign stays null and makes the comparison below false.
+            int? mode = null;
+            double? ventEndTime = null;
+            double? purgeTime = null;
+
+            // If a property is assigned more than once, the last assignment counts.
+            foreach (IProgramStep step in pgmContext.RunContext.ProgramSteps)
+            {
+                var assignment = step as IPropertyAssignmentStep;
+                if (assignment == null)
+                    continue;
+
+                if (assignment.Property == m_Mode.IntProperty)
+                    mode = ((IIntPropertyValue)assignment.Value).Value;
+                else if (assignment.Property == m_VentEndTime.DoubleProperty)
+                    ventEndTime = ((IDoublePropertyValue)assignment.Value).Value;
+                else if (assignment.Property == m_PurgeTime.DoubleProperty)
+                    purgeTime = ((IDoublePropertyValue)assignment.Value).Value;
+            }
+
+            if (mode == (int)InstData.InjOperationMode.InjMode_VentExit && ventEndTime >= purgeTime)
+                m_DdkDevicePointer.AuditMessage(AuditLevel.Warning,
+                    String.Format("The vent end time ({0} min) should be earlier than the purge time ({1} min) in SolventVent mode.",
+                        ventEndTime, purgeTime));
+        }
+
+        /// <summary>
         /// After the base ready check, binds each mode-specific setpoint to the modes it applies
-        /// to; the calls are independent, so their order does not matter.
+        /// to and compares the vent end time with the purge time; the calls are independent, so
+        /// their order does not matter.
         /// </summary>
         public override void PreflightEndReadyCheck(PreflightEventArgs pgmContext)
         {
@@ -406,6 +439,8 @@
             Preflighting.SetOnlyInCertainModes(this.m_DdkDevicePointer, pgmContext, m_VentEndTime.DoubleProperty, m_Mode.IntProperty, (int)InstData.InjOperationMode.InjMode_VentExit);
             Preflighting.SetOnlyInCertainModes(this.m_DdkDevicePointer, pgmContext, m_VentFlow.DoubleProperty, m_Mode.IntProperty, (int)InstData.InjOperationMode.InjMode_VentExit);
             Preflighting.SetOnlyInCertainModes(this.m_DdkDevicePointer, pgmContext, m_VentPressure.DoubleProperty, m_Mode.IntProperty, (int)InstData.InjOperationMode.InjMode_VentExit);
+            // In that mode the vent also has to close before the purge opens.
+            CheckVentEndsBeforePurge(pgmContext);
             // Purge flow and purge time belong to splitless, pulsed splitless and vent-exit mode,
             // all of them modes without a split ratio check.
             Preflighting.SetOnlyInCertainModes(this.m_DdkDevicePointer, pgmContext, m_PurgeFlow.DoubleProperty, m_Mode.IntProperty, (int)InstData.InjOperationMode.InjMode_SplitLess, (int)InstData.InjOperationMode.InjMode_PulsedSplitLess, (int)InstData.InjOperationMode.InjMode_VentExit);
